When the solution replay has to move the cursor to the next peg, it only ever steps in a direction that closes the gap on x or y. On a board whose outline has notches or arms, every such step can lead off the board even though the peg is reachable by going around. The replay then queues cursor events with no direction forever, and the attract-style demo or tutorial stalls. Cursor travel between pegs should follow a real route over the board, so that any reachable peg is reached. The jump itself should behave exactly as it does today.

Today both halves of `Update` get their direction from `cursorDirection`. It takes the difference between the desired position and `boardState.Selection`, walks `GameState.moveDirections` in order, and returns the first direction whose neighbour `BoardContains` accepts and that closes the gap on x or y, meaning `dx * md.dx > 0` or `dy * md.dy > 0`. If no direction passes both tests, it returns `Flag.none`. It looks only one step ahead and has no notion of going around anything.

For the jump that is fine. The destination lies in a straight line through the jumped peg, so the neighbour in that direction is on the board, and the doc comment already spells out which direction wins for dx=2, dy=0. For cursor travel it is a real weakness.

Take a board, hypothetically, where the selection sits at (0,0), the next peg is at (2,0), (1,0) is not on the board, and (0,1), (1,1) and (2,1) are. Assume `moveDirections` holds the four orthogonal unit steps. Then dx=2 and dy=0. The only direction with `dx * md.dx > 0` points at (1,0), which `BoardContains` rejects. Every other direction gives `dy * md.dy == 0` or a negative `dx * md.dx`, so the loop ends and `Flag.none` comes back. `Update` queues `Func.cursor` with `Flag.none`, the selection stays put, and `timeTillMove` is reset to 100 or 400 ms. On the next tick the same thing happens, so `nextJump` never advances. Greedy steps never increase the distance, so they cannot wander in circles, but they can get wedged in any concave corner of the outline.

I want the cursor branch to take the first step of a shortest route that only passes over positions the board contains. I run a breadth-first search backwards from the target. I start at the desired position with distance 0. For every reached position and every direction, I consider the position one step before it, `Offset(-md.dx, -md.dy)`, and record it at one more than the current distance if it is on the board and not yet reached. Searching backwards gives exact "cursor steps to target" distances even if `moveDirections` were not symmetric, because a step by `md` from the predecessor lands exactly on the reached position.

Once the search is done, I look up the selection's distance and return the first direction, in `moveDirections` order, whose neighbour has a distance exactly one less. In the example above the distances are (2,1)=1, (1,1)=2, (0,1)=3 and (0,0)=4, so the first step is the direction towards (0,1). After three more ticks the selection arrives at (2,0), and the existing jump branch takes over.

I recompute the route on every step instead of planning a whole path once and replaying it. The queued event is what moves the selection, and the tutorial shares the board with a player who may move the cursor between ticks. Recomputing from wherever `Selection` actually is keeps the solver honest and needs no extra state. The boards are tiny, so a full search per tick costs nothing noticeable.

For bookkeeping I use a `List<Position>` with a linear lookup through `==` rather than a `HashSet<Position>`. The file already compares positions with `==`, so that operator is certainly meaningful. Whether `Position` overrides `GetHashCode` consistently is probably true but still has to be checked, and I would rather not depend on it. A parallel `List<int>` holds the distances and a `Queue<int>` holds the frontier indices. That needs `System.Collections.Generic`, which the file does not import yet.

Several edge cases come out of this. If the selection already equals the target, the new method returns `Flag.none`, just as `cursorDirection` does with dx=dy=0. `Update` never asks for that anyway, because equality sends it down the jump branch. If the selection is not reachable from the target at all, whether through a disconnected board or a selection the board does not contain, I fall back to `cursorDirection`. That keeps today's behaviour exactly in the cases where no better answer exists. The scan over the selection's neighbours should always find a distance one less when the selection was reached, but I keep the same fallback after the loop so the method always returns something sensible.

I leave `cursorDirection` alone and keep calling it for the `Func.move` event. Routing the jump through the search would be wrong. With diagonal directions, a two-step route to the destination could start diagonally, and that is not the jump the stored solution describes. I extend its doc comment so a reader knows it now serves only the jump. I also update the comment in the cursor branch, which would otherwise describe the old single-step rule, and add a line to the class summary. The timing comments and values stay as they are.

Callers keep the same surface. `GameState` constructs the solver with the layout, the board state and a slow-playback flag for tutorial mode, then calls `Update`, and the content tests do the same. `SolutionState` is untouched. One difference a caller could notice is that on open boards with several equally short routes, the first step is now the first direction in `moveDirections` order whose neighbour is one step closer. The old rule picked the first direction that closed the gap on either axis. With orthogonal steps on a full rectangle those two sets are the same, so the choice matches. With diagonal directions, greedy could accept a diagonal that closes x while opening y, and the new rule will not. The number of cursor events per peg can therefore drop, but each peg is still reached before its jump is queued. Content tests that replay whole solutions should probably still pass, which I still have to check.

A test should pin down the stalled case. It needs a layout whose outline forces a detour between two consecutive solution pegs. After enough `Update` calls with a large elapsed time, and with each queued cursor event applied, the selection should reach the peg and a `Func.move` event should follow. A second test on a plain board should check that the first cursor event after construction still points toward the first peg. Together they show the route is found around gaps without disturbing the straightforward cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using solitaire;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Replays the layout's stored solution by queuing cursor and move events on a timer.
+    /// Cursor steps follow a shortest route over the board, so pegs behind gaps are still reached.
     /// </summary>
     class LayoutSolver : IController
     {
@@ -58,6 +60,7 @@
         /// <summary>
         /// Returns the first direction in moveDirections order that stays on the board and closes
         /// the gap on x or y. For dx=2, dy=0, only a positive md.dx qualifies.
+        /// Used for the jump itself; cursor travel between pegs uses routeDirection.
         /// </summary>
         Flag cursorDirection(Position desiredPos)
         {
@@ -79,6 +82,74 @@
                 }
             }
             return Flag.none;
+        }
+
+        /// <summary>
+        /// Index of pos in positions, compared with ==, or -1 when it is absent.
+        /// </summary>
+        static int indexOf(List<Position> positions, Position pos)
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (positions[i] == pos)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first direction in moveDirections order whose neighbour lies on a shortest
+        /// cursor route to desiredPos, walking only over positions the board contains. Falls back
+        /// to cursorDirection when no such route exists.
+        /// </summary>
+        Flag routeDirection(Position desiredPos)
+        {
+            Position start = boardState.Selection;
+            if (start == desiredPos)
+            {
+                return Flag.none;
+            }
+
+            // Search backwards from the target so each distance counts cursor steps to it.
+            List<Position> reached = new List<Position>();
+            List<int> distances = new List<int>();
+            Queue<int> frontier = new Queue<int>();
+            reached.Add(desiredPos);
+            distances.Add(0);
+            frontier.Enqueue(0);
+            while (frontier.Count > 0)
+            {
+                int index = frontier.Dequeue();
+                foreach (GameState.MoveDirection md in GameState.moveDirections)
+                {
+                    // A cursor step by md from previous lands on reached[index].
+                    Position previous = reached[index].Offset(-md.dx, -md.dy);
+                    if (!boardState.BoardContains(previous) || indexOf(reached, previous) >= 0)
+                    {
+                        continue;
+                    }
+                    reached.Add(previous);
+                    distances.Add(distances[index] + 1);
+                    frontier.Enqueue(reached.Count - 1);
+                }
+            }
+
+            int startIndex = indexOf(reached, start);
+            if (startIndex >= 0)
+            {
+                foreach (GameState.MoveDirection md in GameState.moveDirections)
+                {
+                    int nextIndex = indexOf(reached, start.Offset(md.dx, md.dy));
+                    if (nextIndex >= 0 && distances[nextIndex] == distances[startIndex] - 1)
+                    {
+                        return md.dir;
+                    }
+                }
+            }
+            // No route over the board; keep the greedy single-step choice.
+            return cursorDirection(desiredPos);
         }
 
         /// <summary>
@@ -108,9 +179,10 @@
                     }
                     else
                     {
-                        // One step per wait; the queued event moves the selection, so this repeats
-                        // until the peg is reached.
-                        eventQueue.Enqueue(new Event(Func.cursor, this.cursorDirection(currentPeg), this));
+                        // One step per wait along a shortest on-board route; the queued event moves
+                        // the selection, so this repeats until the peg is reached. The route is
+                        // recomputed each step, so a selection moved elsewhere is still followed.
+                        eventQueue.Enqueue(new Event(Func.cursor, this.routeDirection(currentPeg), this));
                         int wait = this.slowPlayback ? 400 : 100;
                         this.timeTillMove = new TimeSpan(0, 0, 0, 0, wait);
                     }
